The calculator picker always lists every calculator, so with a long list the user has to scroll and read names to find the right one. Let the user type part of a friendly name, in any letter case, and see only the calculators whose names contain it, with the first match selected. The window title should show what has been typed. Backspace should take back one character, and Escape should clear the text before it does anything else. If nothing matches, OK should leave the window open. Narrowing here must not affect any other list of calculators.

The constructor hands the whole of `CalculatorList` to `calculatorListBox`, sorts it by `Value.FriendlyName` and selects index 0. Nothing after that reduces what is shown. The sort helps someone who knows how a name begins, but not someone who only remembers a word from the middle of it. What is missing is a contains-style match driven from the keyboard, since the list already takes focus when the window is built.

The obvious design is a search box above the list, but that means new markup and a second focus target between opening the window and choosing. The list has focus from the start, so I prefer to take the typed characters at window level and show them in the title. I keep the original title in `plainTitle` and append the text to it, so an empty text restores exactly what the window opens with.

The real trap is where the filter lives. Giving `ItemsSource` a plain collection makes WPF use that collection's default view, which every control bound to the same collection shares. A filter set through `Items.Filter` then shrinks any other list bound to `CalculatorList`, and it outlives this window if the manager hands out the same collection each time, which it probably does. I could clear the filter on closing, but other lists would still shrink while the picker is open. Giving the picker its own view through a `CollectionViewSource` avoids both problems, and the existing sort description lands on that private view as well.

Take three calculators named Average Power, Boost Pressure and Power to Weight. Today all three are listed whatever the user types, and Average Power is selected on opening. With the new behaviour, typing "pow" leaves Average Power and Power to Weight, because the match ignores case and looks anywhere in the name, and Average Power is selected as the first of them. Going on to "power t" leaves only Power to Weight, and OK then returns it.

That last example depends on the space bar, which needs care. A list box treats Space as a selection key, so the character would probably never arrive as text. I therefore catch Space in the key handler once some text exists, and only while the list has keyboard focus, so that a focused button can still be pressed with it. With nothing typed, Space keeps its usual meaning. Enter, Escape and Backspace can also arrive as control characters in text input, so those are skipped there, and shortcuts that carry no text are skipped too.

Escape probably closes the window through the Cancel button. I take it over only while there is text to clear, so a second press, or a first press with nothing typed, goes wherever it goes now. Backspace follows the same rule and drops one character. Marking these keys as handled keeps them from reaching the list or the buttons as well.

Narrowing also makes a rare state easy to reach: an empty list. `OnOK` closes the window even when nothing is selected, and the result then counts as a cancel. If the user types "zzz" and presses OK, the picker would vanish as though it had been cancelled, which is a poor answer to a typo. So `OnOK` returns early when there is typed text and the list is empty. An OK with no selection and no typed text still closes and reports a cancel.

Every change of the text selects the first remaining row and scrolls to it, or selects nothing when no row is left. This can discard a row the user reached with the arrow keys, but it is predictable and matches how the window opens. Refreshing the view can also remove the focused row, so I give focus back to the list each time; otherwise the arrow keys could stop working after the first character. The caller constructs the picker without arguments and reads `Cancelled` and `ChosenCalculator` afterwards, and all of that keeps its shape.

Tests should pin down the middle-of-name match, the case-insensitivity, a name containing a space, Backspace down to the full list, and Escape with and without text. They should also check that OK on an empty result leaves the window open, and that a second list bound to `CalculatorList` stays complete while the picker is narrowed. One thing still to check is that `FriendlyName` is a string that is never null, because the match calls `IndexOf` on it directly.

@@ -3,11 +3,14 @@
  * the first, and closes on OK, Cancel or a double-click. Callers read Cancelled and
  * ChosenCalculator after the window closes. Cancelled stays true unless OK ran with exactly one
  * item selected. Window placement is restored on first activation and saved on closing.
+ * Typing narrows the list to names containing the typed text, which the title shows. Backspace
+ * removes one character and Escape clears the text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using WelriRa.Settings;
 
@@ -23,6 +26,11 @@
         private bool wasCancelled = true;
         private bool activatedAtLeastOnce;
         private Calculator chosenCalculator;
+        /// <summary>
+        /// What the user has typed to narrow the list. Empty shows every calculator.
+        /// </summary>
+        private string typedText = string.Empty;
+        private string plainTitle;
 
         public bool Cancelled {
             get {
@@ -37,7 +45,10 @@
 
         public CalculatorChooser() {
             InitializeComponent();
-            calculatorListBox.ItemsSource = DataProfileManager.Singleton.CalculatorList;
+            plainTitle = Title;
+            // A view of our own, because a filter on the collection's default view would also
+            // narrow every other control bound to the same collection.
+            calculatorListBox.ItemsSource = new CollectionViewSource { Source = DataProfileManager.Singleton.CalculatorList }.View;
             // The list items are key/value pairs, so the sort path goes through Value to reach the
             // calculator's name. Selecting index 0 afterwards picks the first name alphabetically.
             calculatorListBox.Items.SortDescriptions.Add( new System.ComponentModel.SortDescription( @"Value.FriendlyName", ListSortDirection.Ascending ) );
@@ -58,6 +69,53 @@
         }
 
 
+        protected override void OnPreviewTextInput( TextCompositionEventArgs e ) {
+            base.OnPreviewTextInput( e );
+            // Enter, Escape and Backspace can arrive as control characters, shortcuts as no text.
+            if( !string.IsNullOrEmpty( e.Text ) && !char.IsControl( e.Text[0] ) ) {
+                NarrowList( typedText + e.Text );
+                e.Handled = true;
+            }
+        }
+        protected override void OnPreviewKeyDown( KeyEventArgs e ) {
+            base.OnPreviewKeyDown( e );
+            if( typedText.Length == 0 ) {
+                return;
+            }
+            if( e.Key == Key.Back ) {
+                NarrowList( typedText.Substring( 0, typedText.Length - 1 ) );
+                e.Handled = true;
+            } else if( e.Key == Key.Escape ) {
+                NarrowList( string.Empty );
+                e.Handled = true;
+            } else if( e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && calculatorListBox.IsKeyboardFocusWithin ) {
+                // The list box would take Space as a selection key, so it never becomes text.
+                NarrowList( typedText + " " );
+                e.Handled = true;
+            }
+        }
+
+        private void NarrowList( string text ) {
+            typedText = text;
+            if( typedText.Length == 0 ) {
+                calculatorListBox.Items.Filter = null;
+                Title = plainTitle;
+            } else {
+                calculatorListBox.Items.Filter = MatchesTypedText;
+                Title = plainTitle + " - " + typedText;
+            }
+            calculatorListBox.SelectedIndex = calculatorListBox.Items.Count > 0 ? 0 : -1;
+            if( calculatorListBox.SelectedItem != null ) {
+                calculatorListBox.ScrollIntoView( calculatorListBox.SelectedItem );
+            }
+            // The row that had the focus may be gone now.
+            calculatorListBox.Focus();
+        }
+        private bool MatchesTypedText( object item ) {
+            string name = ( (KeyValuePair<string, Calculator>) item ).Value.FriendlyName;
+            return name.IndexOf( typedText, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+        }
+
         private void OnLeftButtonDownOnCalculator( object target, MouseButtonEventArgs e ) {
             // Only a double-click forwards to OnOK, which takes whatever item is selected at that
             // moment.
@@ -66,6 +124,10 @@
             }
         }
         private void OnOK( object target, RoutedEventArgs e ) {
+            // Text that matches nothing is more likely a typo than a cancel, so stay open.
+            if( typedText.Length > 0 && calculatorListBox.Items.Count == 0 ) {
+                return;
+            }
             if( calculatorListBox.SelectedItems.Count == 1 ) {
                 KeyValuePair<string, Calculator> calculatorPair = (KeyValuePair<string, Calculator>) calculatorListBox.SelectedItem;
                 wasCancelled = false;
